When someone enters a bad value for a row of the extended scan enable packet, the error is the generic text of the number conversion. It does not say which field was wrong, what was entered or what would be accepted. A number too large for its field, such as 1FF for the 8-bit Enable, is not refused at all in this editor description. Errors should name the field, the entered text and the allowed hexadecimal range, and numbers too wide for the field should be rejected with the packet left unchanged. Existing exception types and all valid input must keep working.

UpdatePacketFromFieldInfo picks a row by index and hands the entered text straight to Convert.ToUInt32 with base 16, in four branches that differ only in the property they assign. Whatever the conversion throws goes up untouched. The conversion knows nothing about rows, so its message can only talk about digits, ranges or an empty string. Somebody filling in a scan packet with four hexadecimal fields then has to guess which one was refused and what it wanted.

The second gap is quieter. The conversion checks against 32 bits, but Enable and Filter_Duplicates are 8 bits wide and Duration and Period are 16. Anything between the field's width and 32 bits converts cleanly and is assigned. The property or the packet builder probably cuts it down or complains later, which I still have to check, but by then the link to the text that was typed is weak at best. This method is the last point that knows the row, the text and the width together, so the check belongs here.

Two inputs show the difference. With index 1 and the text "1FF", the present code assigns 511 to FilterDuplicates. With the change it throws an OverflowException reading: Filter_Duplicates: "1FF" is not valid. Enter a hexadecimal value from 0x0 to 0xFF. With index 2 and the text "00G1", the present code throws a FormatException that never mentions Duration. Afterwards it is still a FormatException, but it names Duration, quotes 00G1 and gives 0xFFFF as the upper end.

I want the exception types to survive, because whoever calls this setter probably catches some of them, and a new type would turn a handled mistake into an unhandled one. So a FormatException stays a FormatException and an OverflowException stays an OverflowException. The argument exceptions that the conversion uses for an empty string and for a minus sign keep their types too. ArgumentOutOfRangeException has to be caught ahead of ArgumentException, since it derives from it and would otherwise come out as the broader type. Each one carries the original as its inner exception, so the technical detail is not lost. For a number that is merely too wide I use OverflowException, which is what the conversion already throws beyond 32 bits.

Wrapping each branch in its own try block would repeat the same handlers four times, so one private helper takes the row name, the width and the text. A single try around the whole if chain would be shorter, but it would need a separate way to learn which row was active, and it would also catch exceptions from the property setters and relabel them as bad input. Keeping only the conversion inside the try avoids that.

The limit is purely the width. I deliberately do not reject reserved values, such as an Enable of 5, or a Period that makes no sense next to the Duration. A tool that builds controller packets may well be used to send odd but encodable values, and those are accepted here today. The message therefore promises a range from zero to the largest number that fits, and nothing about meaning.

Some behaviour stays as it is. A null text converts to 0 without an exception, and since the helper makes the same call, it still does. A 0x prefix remains fine. An index outside 0 to 3 still falls through every check and leaves the packet alone. The parse finishes before the assignment, so a refused value never reaches the packet. The row widths now matter in two places, the row list and the setter, so the comment that already ties their order together should mention the widths as well.

Tests should pin the boundaries for each row: FF accepted and 100 refused for the first two, FFFF accepted and 10000 refused for the last two, with the old field value intact after a refusal. They should also check that "", "-1", "zz" and "100000000" keep their current exception types, and that each message contains the row name and the entered text.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The row order is 0 Enable, 1 Filter_Duplicates, 2 Duration, 3 Period, and it must match
-        /// the setter.
+        /// the setter. The widths, 8 bits for the first two rows and 16 bits for the last two, must
+        /// match the setter as well, because it rejects numbers that do not fit.
         /// </summary>
         public override void UpdateFieldInfoFromPacket()
         {
@@ -60,6 +61,13 @@
             fieldInfoList.Add(new PacketFieldInfo("Period", "Time interval from when the Controller started its last Scan_Duration until it begins the subsequent Scan_Duration. Range: 0x00001 – 0xFFFF, Time = N * 1.28 sec, Time Range: 1.28 s to 83,884.8 s\r\n\r\n" + LeSetExtendedScanEnable.UserFieldsWrapper.PeriodInfo.PeriodToDescription(), 16, FormatValue(fieldPacket.UserFields.Period, 16), ValueTimes1p28MsecExpression.ValueTimes1p28MsecToString(fieldPacket.UserFields.Period), "", "", true , true, false));
         }
 
+        /// <summary>
+        /// Stores the hexadecimal text entered for one row. The packet keeps its old value when the
+        /// text is rejected.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a hexadecimal number.</exception>
+        /// <exception cref="OverflowException">The number does not fit the row's width.</exception>
+        /// <exception cref="ArgumentException">The text is empty or has a minus sign.</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeSetExtendedScanEnable fieldPacket = (LeSetExtendedScanEnable)packet;
@@ -67,20 +75,60 @@
             // Indices outside 0 to 3 pass every check and leave the packet as it was.
             if (index == ++index2)
             {
-                fieldPacket.UserFields.Enable = Convert.ToUInt32(value, 16);
+                fieldPacket.UserFields.Enable = ParseFieldValue("Enable", 8, value);
             }
             else if (index == ++index2)
             {
-                fieldPacket.UserFields.FilterDuplicates = Convert.ToUInt32(value, 16);
+                fieldPacket.UserFields.FilterDuplicates = ParseFieldValue("Filter_Duplicates", 8, value);
             }
             else if (index == ++index2)
             {
-                fieldPacket.UserFields.Duration = Convert.ToUInt32(value, 16);
+                fieldPacket.UserFields.Duration = ParseFieldValue("Duration", 16, value);
             }
             else if (index == ++index2)
             {
-                fieldPacket.UserFields.Period = Convert.ToUInt32(value, 16);
+                fieldPacket.UserFields.Period = ParseFieldValue("Period", 16, value);
             }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Converts the text of one row. Failures keep the exception type of the conversion, but the
+        /// message names the row, the text and the accepted range.
+        /// </summary>
+        private static uint ParseFieldValue(string fieldName, int bitWidth, string value)
+        {
+            uint maximum = (1u << bitWidth) - 1;
+            string message = String.Format("{0}: \"{1}\" is not valid. Enter a hexadecimal value from 0x0 to 0x{2:X}.", fieldName, value, maximum);
+            uint result;
+            try
+            {
+                result = Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, ex);
+            }
+            if (result > maximum)
+            {
+                throw new OverflowException(message);
+            }
+            return result;
         }
 
         #endregion
